Background polling of the connector cannot be stopped or restarted, and its failure handling is clumsy. Once started, the polling thread runs for the life of the process. A failed poll sleeps inside Poll itself, so any direct caller is blocked for a whole refresh interval, and the background loop then waits again on top of that. A connector that stays down is retried at a steady pace forever, with no sign of how long it has been failing.

Wanted:

- Background polling that can be stopped and started again.
- A failed poll that returns at once.
- Retries that back off step by step up to a ceiling.
- A visible count of consecutive failures, so status pages and tests can tell.

Today PollInBackground sets the Polling flag under LockObject and starts a thread running an endless for loop. The loop calls Poll, then sleeps RefreshTimeout. If something escapes Poll, it records LastError and sleeps a fixed 60000 milliseconds. The flag is never cleared and the loop has no exit, so there is no way to stop polling. A test or a host that wants to restart with another connector has no choice but to end the process. Next to it sits an empty private PollConnectorInLoop stub. That reads like the place this loop was always meant to live.

The second weakness is inside Poll. Its catch block records the error and then calls Thread.Sleep(RefreshTimeout) after the lock is released. The existing comment admits the result: a failure delays the next background poll by about two timeouts. Anyone calling Poll directly is also stuck for a full interval before getting false back. The tests call Poll against a missing file and have to shrink RefreshTimeout to 10 milliseconds just to keep that bearable. The wait belongs to the loop, not to Poll.

The third weakness is the steady retry pace. With RefreshTimeout at 60 seconds, a dead connector is hit every two minutes indefinitely. A shorter RefreshTimeout means it is hit more often, which is the opposite of what a failing backend needs. Nothing outside records how many polls in a row have failed, so a status page can only show the last message and its time.

My plan is to move the loop into PollConnectorInLoop and give it a generation number. PollInBackground now takes a new PollSignal lock. It sets Polling, bumps PollGeneration and hands that generation to the thread. A new public StopPolling clears Polling, bumps the generation and pulses PollSignal. The loop waits with Monitor.Wait on PollSignal for the computed delay, not Thread.Sleep, so a stop wakes it at once. It checks the generation both before and after the wait. That way a stop during the wait does not cost one extra poll. A StopPolling followed at once by PollInBackground cannot leave two live loops: the old thread sees a generation that is no longer its own and exits, while the new thread carries the new number.

I use a separate PollSignal object rather than LockObject on purpose. LockObject is held by Poll for the whole connector call, which may be slow. StopPolling should not block behind that. Also, WaitForUpdate waits on LockObject, so pulsing LockObject to stop the loop would wake every blocked HTTP request as if the list had changed. Keeping the two monitors apart means a stop signal never wakes list waiters, and a list pulse never wakes the poll loop.

Poll loses its Thread.Sleep and returns false at once on failure. Its doc comment already says it returns true only when the list changed, and that stays true. I add that a failure is counted and returns immediately, with the caller choosing the wait. The count lives in a new _ConsecutiveFailures field, exposed read-only as ConsecutiveFailures. Inside the try, right after GetPersonsByDate returns, the counter is reset to zero with Interlocked.Exchange. In the catch it is raised with Interlocked.Increment.

A null result from the connector counts as reaching it. It resets the counter, which matches the existing rule that null simply keeps the old list rather than being treated as an error. Interlocked is in System.Threading, which the file already imports. Using it means the getter and the loop never read a torn or stale value, even though the reset happens under LockObject and the reads do not.

The wait between polls comes from a small NextPollDelay helper. With no failures it is RefreshTimeout. After n failures in a row it is RefreshTimeout doubled n−1 times, capped at a limit. The limit is the new public MaxRetryTimeout, ten minutes by default, or RefreshTimeout itself if that is larger. A long refresh interval is therefore never shortened by a failure. The doubling stops once delay reaches the limit or when delay is zero, so a zero RefreshTimeout cannot spin the loop needlessly. It stays zero, as it effectively was before.

A worked example with RefreshTimeout at 60 seconds: today the first failure gives a 60 second sleep in Poll plus a 60 second sleep in the loop, so 120 seconds. Every further failure is the same 120 seconds. Under the new lines the first failure waits 60 seconds, the second 120, the third 240, the fourth 480, and the fifth would be 960 but is capped at 600. The first success resets the count and the next wait is back to 60 seconds.

A second example: RefreshTimeout is 30 minutes and MaxRetryTimeout is left at ten minutes. The limit becomes 30 minutes, so a failure waits 30 minutes, exactly as a success would.

Negative values need care. Previously a negative RefreshTimeout made Thread.Sleep throw inside the loop's try, which fell through to the fixed 60 second sleep. Monitor.Wait would also throw on such a value, but from outside any handler, which would kill the thread. So NextPollDelay throws ArgumentOutOfRangeException for a negative RefreshTimeout, and it runs inside the loop's try. The loop starts each pass with a 60 second fallback delay. It only replaces that when Poll and NextPollDelay both complete. Any exception that escapes Poll, or a bad interval, therefore keeps the old fixed 60 second wait and still writes "poll in background exception: " plus the message into LastError. I keep that message text unchanged because the last-error page of the server probably shows it. The trace line announcing the start of polling also stays word for word. A closing "polling stopped" trace line is new and only appears after StopPolling.

What callers notice is small and intended. The server keeps calling PollInBackground, and its behaviour is unchanged apart from the shorter first retry and the backoff. Tests that call Poll against a missing file now get false without waiting RefreshTimeout, and still find LastError set. ArraysDiffer, List, WaitForUpdate and Run are not touched. I start the thread while holding PollSignal, as the old code did under LockObject. The new thread first runs Poll and only then reaches its first PollSignal lock, where it blocks only if PollInBackground has not yet returned, which is harmless.

Tests should pin down several things. A failing Poll returns false promptly and raises ConsecutiveFailures by one per call. A succeeding Poll resets it to zero. After StopPolling a second PollInBackground starts a new loop, and the old one does not keep polling. With a tiny RefreshTimeout and a small MaxRetryTimeout, the stopped loop exits quickly because the pulse cuts its wait short. Stopping must not wake a thread parked in WaitForUpdate. The doubling sequence and its cap can be checked through the public MaxRetryTimeout and RefreshTimeout, by counting failures over a bounded interval.

@@ -36,30 +36,42 @@
 		public static TimeSpan RefreshTimeout = TimeSpan.FromSeconds(60);
 		public static bool DisableWaitForUpdate = false;
 		public static int ConnectorPort = DefaultConnectorPort;
-
-		/// <summary>
-		/// The Polling flag is set under the lock and never cleared, so only one polling thread
-		/// starts for the whole process.
+		/// <summary>
+		/// Upper bound for the wait between polls after failures in a row. The wait never drops
+		/// below RefreshTimeout.
+		/// </summary>
+		public static TimeSpan MaxRetryTimeout = TimeSpan.FromMinutes(10);
+		/// <summary>
+		/// Number of polls in a row that failed; zero after any poll that reached the connector.
+		/// </summary>
+		public static int ConsecutiveFailures => _ConsecutiveFailures;
+		static int _ConsecutiveFailures = 0;
+		static int PollGeneration = 0;
+		static readonly object PollSignal = new object();
+
+		/// <summary>
+		/// Only one polling thread runs at a time. StopPolling ends it and clears the Polling
+		/// flag, so a later call starts a fresh thread.
 		/// </summary>
 		public static void PollInBackground() {
-			lock (LockObject) {
+			lock (PollSignal) {
 				if (Polling) return;
 				Polling = true;
-				Tools.StartBackgroundThread(nameof(PollInBackground), () => {
-					Trace.WriteLine($"start polling for {DaysInThePast} days with timeout {RefreshTimeout}");
-					for (; ; ) {
-						try {
-							Poll();
-							Thread.Sleep(RefreshTimeout);
-						} catch (Exception xc) {
-							LastError = "poll in background exception: " + xc.Message;
-							Trace.WriteLine(LastError);
-							// After a failure the wait is a fixed 60 seconds, whatever
-							// RefreshTimeout is set to.
-							Thread.Sleep(60000);
-						}
-					}
-				});
+				var generation = ++PollGeneration;
+				Tools.StartBackgroundThread(nameof(PollInBackground), () => PollConnectorInLoop(generation));
+			}
+		}
+
+		/// <summary>
+		/// Wakes the polling thread and lets it exit. A poll that is already running finishes
+		/// first. Requests blocked in WaitForUpdate are not woken.
+		/// </summary>
+		public static void StopPolling() {
+			lock (PollSignal) {
+				if (!Polling) return;
+				Polling = false;
+				PollGeneration++;
+				Monitor.PulseAll(PollSignal);
 			}
 		}
 
@@ -124,7 +136,8 @@
 
 		/// <summary>
 		/// Returns true only when the list changed. A null result from the connector keeps the old
-		/// list.
+		/// list. A failure is counted in ConsecutiveFailures and returns false at once; the caller
+		/// decides how long to wait before the next poll.
 		/// </summary>
 		public static bool Poll() {
 			try {
@@ -133,6 +146,7 @@
 					// With DaysInThePast at 0, the range is today only.
 					var started = today.AddDays(-DaysInThePast);
 					var p = Instance.GetPersonsByDate(started, today);
+					Interlocked.Exchange(ref _ConsecutiveFailures, 0);
 					if (p != null) {
 						if (ArraysDiffer(List, p)) {
 							_List = p;
@@ -146,17 +160,47 @@
 					Trace.WriteLine("poll no change");
 				}
 			} catch (Exception xc) {
+				Interlocked.Increment(ref _ConsecutiveFailures);
 				LastError = "error getting persons from connector: " + xc.Message;
 				Trace.WriteLine(LastError);
-				// This sleep runs after the lock is released. The background loop then sleeps
-				// again, so a failure delays the next poll by about two timeouts.
-				Thread.Sleep(RefreshTimeout);
 			}
 			return false;
 		}
 
-		private static void PollConnectorInLoop() {
-
+		/// <summary>
+		/// Polls until StopPolling changes the generation. After failures in a row the wait
+		/// doubles from RefreshTimeout with each one, up to MaxRetryTimeout.
+		/// </summary>
+		private static void PollConnectorInLoop(int generation) {
+			Trace.WriteLine($"start polling for {DaysInThePast} days with timeout {RefreshTimeout}");
+			for (; ; ) {
+				// An exception that escapes Poll, or an invalid RefreshTimeout, keeps the fixed
+				// 60 seconds wait.
+				var delay = TimeSpan.FromSeconds(60);
+				try {
+					Poll();
+					delay = NextPollDelay();
+				} catch (Exception xc) {
+					LastError = "poll in background exception: " + xc.Message;
+					Trace.WriteLine(LastError);
+				}
+				lock (PollSignal) {
+					if (generation != PollGeneration) break;
+					Monitor.Wait(PollSignal, delay);
+					if (generation != PollGeneration) break;
+				}
+			}
+			Trace.WriteLine("polling stopped");
+		}
+
+		static TimeSpan NextPollDelay() {
+			var delay = RefreshTimeout;
+			if (delay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(RefreshTimeout));
+			var failures = ConsecutiveFailures;
+			if (failures <= 0) return delay;
+			var limit = MaxRetryTimeout > delay ? MaxRetryTimeout : delay;
+			for (var i = 1; i < failures && delay > TimeSpan.Zero && delay < limit; i++) delay += delay;
+			return delay < limit ? delay : limit;
 		}
 
 		/// <summary>
